After a page has been selected, a caller can learn its compression, resolution and colour depth, but not how large the page is, so scaling or centring it on a sheet means opening the extracted image again. For PDF sources the depth is also wrong for grey or colour pages, because it always reads 1. Selecting a page should make its width and height in pixels available, and callers should be able to get its physical size in inches. PDF pages should report their real depth. A page whose size cannot be determined must still be selectable, as today.

x9Image exists to hand a printable page to whatever draws it, and after SetPage it exposes CompressionType, PixelDepth, xDPI and yDPI along with the path in Page. What it does not expose is the extent of the page. Resolution without a pixel count says nothing about how much paper the page covers, so any code that wants to fit, centre or rotate it has to open the extracted file a second time and work that out for itself.

The PDF side has a second gap. The constructor sets PixelDepth to 1, and x9PDF_Image.SetPage assigns CompressionType, xDPI and yDPI on success but never PixelDepth. The native PDF call has no output for depth, unlike the TIFF call, which fills bits. So every PDF page claims to be bilevel, whatever was extracted.

Both gaps have the same remedy, because both image types extract to printbatch.tif in the temp folder. A TIFF header states width, height, bits per sample and samples per pixel. I can read those few values straight after a successful extraction, which covers the missing size for both types and the missing depth for PDF.

I consider getting the size from the native library instead, but the extraction calls have no outputs for it, and I cannot add parameters to a native function from this side. I also consider loading the page through System.Drawing. That brings in a further assembly and may decode a whole raster to learn three numbers, and how it copes with fax-style compressions would need checking. A small directory reader on top of BinaryReader, which the signature checks already use, is the lighter choice.

The signature check in x9TIF_Image.Open already knows the two byte orders, and the reader needs exactly that knowledge. I move the two signature arrays into the new reader class and let Open ask it whether the four bytes match. The accepted signatures are the same two, the file is opened the same way, and Open still takes a string and returns an x9Image or null, so it keeps fitting the fnOpen delegate.

Byte order is where this is easy to get wrong. A directory entry keeps a short value left-justified in its four-byte value field. In a big-endian file a width of 1728 is stored as 06 C0 00 00; read as a short it gives 1728, but read as a long it gives 113246208. Width and height may legally be either type, so the reader has to look at the type field of the entry and not assume one of them.

Depth needs similar care. For an RGB page the bits-per-sample tag usually holds three shorts, and these do not fit in four bytes, so the entry holds an offset to them. Some writers store a single value even with three samples. I therefore note where the entry's value lies, finish the directory so that the sample count is known, and only then resolve it. When the counts agree I add the values up; otherwise I multiply the first by the number of samples. A missing tag means one bit per sample, which is the TIFF default. Tying the loop to the sample count also keeps a nonsensical count from driving a very long read.

Take a PDF page that extracts to an 8-bit RGB image of 2550 by 3300 at 300 dpi. Today SetPage returns true, xDPI and yDPI are 300, PixelDepth is 1, and there is no way to ask for the size. With the new code PixelWidth is 2550, PixelHeight is 3300, PixelDepth is 24, and GetPageSize gives 8.5 by 11 inches.

A fax-like TIFF shows why the inch calculation belongs here and not in each caller. A page of 1728 by 1100 pixels at 204 by 98 dpi looks wide in pixels, but divided per axis it is about 8.47 by 11.22 inches, which is portrait. Using one resolution for both directions would distort it. GetPageSize divides each direction by its own DPI and returns false with both outputs at 0 when a dimension or a resolution is not positive. The existing GetFileInfo already uses that shape of a bool result with out parameters, so it fits the class.

A page that can be selected today must remain selectable. The extraction result alone still decides what SetPage returns. If the extracted file cannot be opened, is cut short or carries neither signature, the reader returns null, width and height become 0, and SetPage still returns true. Truncation surfaces as EndOfStreamException, which is an IOException, so catching IOException and UnauthorizedAccessException covers what opening and reading the file can reasonably raise.

I am inferring from the extension that the PDF extraction really writes a TIFF; that is probably so, but it should be checked against a real document. If it writes something else, the fallback applies and PixelDepth is 1, as it is now. I assign that 1 explicitly on each call, because otherwise an unreadable page following a colour page would inherit 24. For TIFF sources I leave PixelDepth to the native bits value: it is already reported, and callers may depend on how that library counts.

Timing matters because the temp file is shared and the next SetPage overwrites it. Reading the header lazily from a property getter could return the size of a different page. Reading it inside SetPage ties the values to the page just extracted. When extraction fails, none of the format fields is assigned today, and the size follows the same rule, so after a false result all of them still describe the previous page together.

Only the first directory is read, since each call extracts a single image. The size is that of the stored raster; I do not apply an orientation tag, and the comment on the properties says so. Swapping width and height silently would leave them disagreeing with xDPI and yDPI, which belong to the stored axes.

Tests can pin the reader down with small hand-built files. I would want a little-endian and a big-endian header with short dimensions, one with long dimensions, an RGB page with its three bit counts behind an offset, one with a single bit count and three samples, and one with no bit count at all. A file cut off inside the directory should produce null and no exception. For GetPageSize, the 204 by 98 case and a zero DPI are the two worth keeping. The PDF path needs the native library, so a colour document followed by a bilevel one is best run by hand or as an integration test, expecting the depth to go up and come back to 1.

@@ -26,6 +26,13 @@
         public int xDPI { get; protected set; }
         public int yDPI { get; protected set; }
 
+        /// <summary>
+        /// Size in pixels of the image in Page, as stored: an orientation tag is not applied.
+        /// Both are 0 before the first SetPage and when the size could not be read.
+        /// </summary>
+        public int PixelWidth { get; protected set; }
+        public int PixelHeight { get; protected set; }
+
         protected int page;
 
         public x9Image(string filename)
@@ -36,11 +43,30 @@
             PixelDepth = 1;
             xDPI = 0;
             yDPI = 0;
+            PixelWidth = 0;
+            PixelHeight = 0;
         }
 
         public bool GetFileInfo(out long cbFile, out int images, out int compression, out int xDPI, out int yDPI)
         {
             return ipcllib.GetFileInfo(File, out cbFile, out images, out compression, out xDPI, out yDPI);
+        }
+
+        /// <summary>
+        /// Gives the physical size of the current page. Each direction uses its own resolution,
+        /// since fax images often have different ones. Returns false, with both sizes 0, when the
+        /// pixel size or the resolution is not known.
+        /// </summary>
+        public bool GetPageSize(out double widthInches, out double heightInches)
+        {
+            widthInches = 0;
+            heightInches = 0;
+            if ( PixelWidth <= 0 || PixelHeight <= 0 || xDPI <= 0 || yDPI <= 0 )
+                return false;
+
+            widthInches = (double)PixelWidth / xDPI;
+            heightInches = (double)PixelHeight / yDPI;
+            return true;
         }
 
         /// <summary>
@@ -59,10 +85,23 @@
         }
 
         /// <summary>
-        /// Extracts one image from the source into Page and refreshes the format fields; false
-        /// means the native extraction failed.
+        /// Extracts one image from the source into Page and refreshes the format fields and the
+        /// pixel size; false means the native extraction failed. An unreadable pixel size is not
+        /// a failure, it only leaves PixelWidth and PixelHeight at 0.
         /// </summary>
         public abstract bool SetPage(int page);
+
+        /// <summary>
+        /// Sets PixelWidth and PixelHeight from the header of the extracted file and returns the
+        /// bits per pixel found there. All three are 0 when the header cannot be read.
+        /// </summary>
+        protected int ReadPageLayout()
+        {
+            x9TIF_Header header = x9TIF_Header.Read(Page);
+            PixelWidth = header != null ? header.Width : 0;
+            PixelHeight = header != null ? header.Height : 0;
+            return header != null ? header.PixelDepth : 0;
+        }
     }
 
     class x9PDF_Image : x9Image
@@ -92,7 +131,8 @@
         public override bool SetPage(int imageIndex)
         {
             // Both image types extract to one fixed temp file, so each call overwrites the
-            // previous page and two prints at once would share it.
+            // previous page and two prints at once would share it. The pixel size is therefore
+            // read back before SetPage returns, not when it is first asked for.
             Page = Path.Combine(Path.GetTempPath(), "printbatch.tif");
 
             int type, dpiX, dpiY;
@@ -101,6 +141,10 @@
                 CompressionType = (CompressionType)type;
                 xDPI = dpiX;
                 yDPI = dpiY;
+                // The native PDF call reports no depth, so it comes from the extracted file;
+                // 1 is assumed when that cannot be read.
+                int depth = ReadPageLayout();
+                PixelDepth = depth > 0 ? depth : 1;
                 return true;
             }
 
@@ -117,14 +161,10 @@
 
         public static x9Image Open(string filename)
         {
-            // Little-endian TIFF header: "II" followed by the magic 42 stored low byte first.
-            byte[] TifSigRevBytes = new byte[] { 0x49, 0x49, 0x2A, 0x00 }; // "II*0"
-            // Big-endian TIFF header: "MM" followed by the magic 42 stored high byte first.
-            byte[] TifSigFwdBytes = new byte[] { 0x4D, 0x4D, 0x00, 0x2A }; // "MM0*"
             using ( BinaryReader reader = new BinaryReader(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read)) )
             {
                 byte[] sig = reader.ReadBytes(4);
-                if ( sig.SequenceEqual(TifSigRevBytes) || sig.SequenceEqual(TifSigFwdBytes) )
+                if ( x9TIF_Header.IsTiff(sig) )
                 {
                     return new x9TIF_Image(filename);
                 }
@@ -143,10 +183,172 @@
                 xDPI = dpiX;
                 yDPI = dpiY;
                 PixelDepth = bits;
+                // The depth stays the one the native call reported; only the size is taken.
+                ReadPageLayout();
                 return true;
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the pixel size and depth of the first image in a TIFF file from its directory,
+    /// without decoding the image.
+    /// </summary>
+    class x9TIF_Header
+    {
+        // Little-endian TIFF header: "II" followed by the magic 42 stored low byte first.
+        static readonly byte[] TifSigRevBytes = new byte[] { 0x49, 0x49, 0x2A, 0x00 }; // "II*0"
+        // Big-endian TIFF header: "MM" followed by the magic 42 stored high byte first.
+        static readonly byte[] TifSigFwdBytes = new byte[] { 0x4D, 0x4D, 0x00, 0x2A }; // "MM0*"
+
+        const int TagImageWidth = 256;
+        const int TagImageLength = 257;
+        const int TagBitsPerSample = 258;
+        const int TagSamplesPerPixel = 277;
+
+        const int TypeShort = 3;
+        const int TypeLong = 4;
+
+        const int EntrySize = 12;
+
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+        public int PixelDepth { get; private set; }
+
+        private readonly BinaryReader reader;
+        private readonly bool bigEndian;
+
+        private x9TIF_Header(BinaryReader reader, bool bigEndian)
+        {
+            this.reader = reader;
+            this.bigEndian = bigEndian;
+        }
+
+        public static bool IsTiff(byte[] sig)
+        {
+            return sig.SequenceEqual(TifSigRevBytes) || sig.SequenceEqual(TifSigFwdBytes);
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be opened, is not a TIFF, is cut short or does not
+        /// state a usable size.
+        /// </summary>
+        public static x9TIF_Header Read(string filename)
+        {
+            try
+            {
+                using ( BinaryReader reader = new BinaryReader(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read)) )
+                {
+                    byte[] sig = reader.ReadBytes(4);
+                    if ( !IsTiff(sig) )
+                        return null;
+
+                    x9TIF_Header header = new x9TIF_Header(reader, sig[0] == 0x4D);
+                    return header.ReadDirectory() ? header : null;
+                }
+            }
+            catch ( IOException )
+            {
+                // Includes EndOfStreamException from a truncated file.
+                return null;
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                return null;
+            }
+        }
+
+        private bool ReadDirectory()
+        {
+            long directory = ReadUInt32();
+            reader.BaseStream.Position = directory;
+            int entries = ReadUInt16();
+
+            long width = 0, height = 0;
+            int samples = 1;
+            long bitsCount = 0, bitsPosition = 0;
+            for ( int i = 0; i < entries; i++ )
+            {
+                reader.BaseStream.Position = directory + 2 + (long)i * EntrySize;
+                int tag = ReadUInt16();
+                int type = ReadUInt16();
+                long count = ReadUInt32();
+                switch ( tag )
+                {
+                    case TagImageWidth:
+                        width = ReadValue(type);
+                        break;
+                    case TagImageLength:
+                        height = ReadValue(type);
+                        break;
+                    case TagSamplesPerPixel:
+                        samples = ReadUInt16();
+                        break;
+                    case TagBitsPerSample:
+                        // Resolved after the loop, when the number of samples is known.
+                        bitsCount = count;
+                        bitsPosition = reader.BaseStream.Position;
+                        break;
+                }
+            }
+
+            if ( width <= 0 || width > int.MaxValue || height <= 0 || height > int.MaxValue )
+                return false;
+
+            Width = (int)width;
+            Height = (int)height;
+            PixelDepth = ReadPixelDepth(bitsPosition, bitsCount, samples);
+            return PixelDepth > 0;
+        }
+
+        private int ReadPixelDepth(long position, long count, int samples)
+        {
+            // Without the tag, TIFF defines one bit per sample.
+            if ( count == 0 )
+                return samples;
+
+            reader.BaseStream.Position = position;
+            // Two shorts fit into the entry itself; for more, the entry holds their offset.
+            if ( count > 2 )
+                reader.BaseStream.Position = ReadUInt32();
+
+            int depth = ReadUInt16();
+            // Some writers store a single value that stands for every sample.
+            if ( count != samples )
+                return depth * samples;
+
+            for ( int i = 1; i < samples; i++ )
+                depth += ReadUInt16();
+            return depth;
+        }
+
+        /// <summary>
+        /// A short is left-justified in the four-byte value field, so in a big-endian file it
+        /// must not be read as a long.
+        /// </summary>
+        private long ReadValue(int type)
+        {
+            if ( type == TypeShort )
+                return ReadUInt16();
+            if ( type == TypeLong )
+                return ReadUInt32();
+            return 0;
+        }
+
+        private int ReadUInt16()
+        {
+            int first = reader.ReadByte();
+            int second = reader.ReadByte();
+            return bigEndian ? (first << 8) | second : (second << 8) | first;
+        }
+
+        private long ReadUInt32()
+        {
+            long first = ReadUInt16();
+            long second = ReadUInt16();
+            return bigEndian ? (first << 16) | second : (second << 16) | first;
         }
     }
 
